Object-level inheritance in state object definitions is only partly honoured. An object sees the states its direct parent declares, but not those the parent itself inherits, and it gets no first state from the parent. A state that replaces an inherited one cannot build on it: extending its own ID recurses without end, as do states that extend each other. The merged scripts of a parent can also depend on which object is initialized first. Inheritance should work at any depth, supply a missing first state, let a replacement extend what it replaces, and give results independent of order. Circular inheritance between objects or states should fail with an InvalidOperationException naming the culprit.

Initialize currently handles object-level Extends by looking up the parent definition and walking parentObjectDef.States. That list holds only what the parent declares itself. Whatever the parent takes from its own parent goes into its ByID and never into States, so inheritance stops after one level.

Take three objects: Base with state Idle, Guard extending Base with state Patrol, and Captain extending Guard with state Alarm. Under the present lines, Captain's ByID ends up with Patrol and Alarm. Idle is absent, although Guard has it. The runtime object checks Def.ByID before it creates a state and logs an error when the ID is missing, so Captain cannot enter Idle. Under the new lines Captain copies from Guard's ByID, which by then holds Idle and Patrol, and finishes with all three.

Copying from the parent's ByID only works if that dictionary is already filled. I cannot count on whoever loads the definitions to go parent first, so Initialize calls Initialize on the parent before reading from it. The parent does the same for its own parent, which gives any depth without a separate walk up the chain. The alternative, looping over ancestors inside the child and reading each States list, would repeat the override rules in a second place and would not fix the ordering problem below.

That ordering problem is the less obvious fault. InheritState resolves a base through the ByID of the object that is running, and then marks the state as Extended for good. Suppose Guard has Chase extending Idle, and Captain replaces Idle and adds Rush extending Chase. If Captain is initialized first, InheritState reaches Guard's Chase while Captain's ByID is in force, so Guard's shared Chase is merged with Captain's Idle. When Guard is initialized later, Chase is already flagged and stays wrong. With the parent initialized first, Chase is merged against Guard's own Idle, and Captain finds it already finished.

This does settle a question of meaning: a parent's state keeps the base it has in the parent, even when a child replaces that base. I think that is the only workable reading, because the state definition is a single object shared by the parent and all its children. Rebinding it for each child would need copies of states and scripts, which is a much larger design. A state declared in the child still resolves against the child's ByID, so it sees the replacements there.

The next gap is a replacement that wants to build on what it replaces. If Captain declares Idle with Extends set to Idle, the present lookup returns ByID["Idle"], which is that same local state. InheritState then calls itself on it, the Extended flag is still false because it is set only at the end, and the recursion runs until the stack is exhausted. In the new code FindBaseState notices that the lookup came back with the state itself and takes the parent's entry for that ID instead. Captain's Idle script is then merged with the script of the Idle it inherits from Guard.

I compare the found object with the state rather than comparing the two strings. The substitution then happens only where the present code has no usable answer at all, and every other lookup gives what it gives now. An Extends that names an unknown ID still yields no base and no complaint, because the present code tolerates it and tightening that is a separate decision.

Real circles have to fail in a readable way. Two states that extend each other overflow the stack today, which cannot be caught and says nothing about the XML at fault. I pass a list of the states visited on the way to the base, and when a state turns up a second time I throw InvalidOperationException with the path. For Idle extending Chase and Chase extending Idle in object Guard, the text ends in Idle -> Chase -> Idle. A state that extends its own ID with no inherited version falls into the same check and reports Idle -> Idle.

Going up through parents opens a new way to recurse, so objects need a guard of their own. The _initializing flag is set only while the parent is being initialized, and entering Initialize on an object whose flag is set means the chain has come back to it. This is a visible change: two objects that extend each other are quietly accepted now, each taking the other's list, and will be refused. There is no sensible base in such a pair, so I prefer the exception. The flag is cleared in a finally block, so a second attempt reports the same circle rather than a misleading one.

FirstState belongs to the same feature. The runtime object takes its first state straight from Def.FirstState, so a child that adds one state to a complete parent still has to repeat the attribute. Initialize now fills it from the parent when it is null or empty, and a value the child sets itself is left alone. Because the parent has been initialized by then, its FirstState may itself have come from further up. The field is an XML attribute, so writing an initialized definition back out would include the inherited value; I assume definitions are only loaded, but that is still to be checked.

Initialize can now run more than once on a parent: once for each child and once on its own account. That is harmless, since filling ByID again writes the same entries in the same order of precedence and the Extended flag keeps every script from being merged twice. I considered skipping objects that are already initialized, but a repeated call currently picks up a replaced States list, and I would rather keep that than save a few dictionary writes.

Callers need no changes. Initialize keeps its signature, ByID and States keep their types, and InheritState is private, so its extra parameter stays inside the class. AdventureElementDef already overrides GetDefOfSameType, and that hook remains the only way a parent is found; the base version still returns null. A null entry in the list of states still fails in the last loop of Initialize as it does now, and I leave that alone.

Tests need a small subclass whose GetDefOfSameType reads from a dictionary. They should pin down the three-level case with its ByID keys and inherited FirstState, a child's own FirstState winning, and Idle extending the inherited Idle. The Chase and Rush example should run with both initialization orders and compare the merged scripts. Finally, a pair of states and a pair of objects that extend each other should each throw InvalidOperationException, and an unknown Extends should still pass silently.

@@ -1,8 +1,9 @@
 /*
  * Describes an XML-loaded object: its starting state, its list of states, and optional inheritance
- * from another object definition and between its own states. Initialize must run after
- * deserialization to fill ByID and to merge each state's script with the script of the state it
- * extends. The analysis result is attached here but kept out of the XML.
+ * from another object definition, to any depth, and between its own states. Initialize must run
+ * after deserialization to fill ByID and to merge each state's script with the script of the state
+ * it extends. It initializes the parent object itself, so objects can be initialized in any order.
+ * The analysis result is attached here but kept out of the XML.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,9 @@
 [XmlRoot ("StateScriptableObject")]
 public class StateScriptableObjectDef
 {
+	/// <summary>
+	/// When left out of the XML, Initialize takes it from the parent object.
+	/// </summary>
     [XmlAttribute("FirstState")]
     public string FirstState;
 	[XmlAttribute("Extends")]
@@ -32,6 +36,11 @@
 
     [XmlIgnore]
 	protected List<StateScriptableObjectStateDef> _states;
+
+	private StateScriptableObjectDef _parentObjectDef;
+
+	// True only while the parent object is being initialized, to detect objects extending in a circle.
+	private bool _initializing;
 	
     [XmlIgnore]
     public StaticAnalyzedStateScriptableObjectDef StaticAnalysis;
@@ -55,24 +64,33 @@
     }
 
 	/// <summary>
-	/// Inherited states are added to ByID before this object's own, so a local state with the same
-	/// ID replaces the inherited one. Inheritance is then resolved only for the states in this
-	/// object's own list.
+	/// The parent object is initialized first, so its ByID also holds what it inherited and its
+	/// states are already merged. Inherited states are added to ByID before this object's own, so a
+	/// local state with the same ID replaces the inherited one. Inheritance is then resolved only
+	/// for the states in this object's own list.
+	/// Throws InvalidOperationException when objects or states extend each other in a circle.
 	/// </summary>
 	public void Initialize() {
-		
-		if(!string.IsNullOrEmpty(Extends)) {
-            // The base version always returns null, so object-level Extends only has an effect in
-            // a subclass that overrides this lookup.
-            StateScriptableObjectDef parentObjectDef = GetDefOfSameType(Extends.Trim());
+		if(_initializing) {
+			throw new InvalidOperationException("object '"+ID+"' extends itself through '"+Extends.Trim()+"'");
+		}
 
-			if(parentObjectDef != null ) {
-				foreach(StateScriptableObjectStateDef state in parentObjectDef.States) {
-					if(state == null) {
-						continue;
-					}
-					ByID[state.ID] = state;
-				}
+		_parentObjectDef = string.IsNullOrEmpty(Extends) ? null : GetDefOfSameType(Extends.Trim());
+
+		if(_parentObjectDef != null) {
+			_initializing = true;
+			try {
+				_parentObjectDef.Initialize();
+			} finally {
+				_initializing = false;
+			}
+
+			foreach(StateScriptableObjectStateDef state in _parentObjectDef.ByID.Values) {
+				ByID[state.ID] = state;
+			}
+
+			if(string.IsNullOrEmpty(FirstState)) {
+				FirstState = _parentObjectDef.FirstState;
 			}
 		}
 
@@ -85,36 +103,62 @@
 		}
 
 		foreach(StateScriptableObjectStateDef state in States) {
-			InheritState(state);
+			InheritState(state, new List<StateScriptableObjectStateDef>());
 		}
 	}
 
 	/// <summary>
 	/// Resolves the base state first so its script is already merged before being copied into this
 	/// one. The Extended flag makes each state merge at most once, even when several states extend
-	/// it.
+	/// it. The chain holds the states visited on the way here, to detect a circle.
 	/// </summary>
-	private void InheritState(StateScriptableObjectStateDef state) {
+	private void InheritState(StateScriptableObjectStateDef state, List<StateScriptableObjectStateDef> chain) {
 		if(state.Extended) {
 			return;
 		}
 		
-		if(!string.IsNullOrEmpty(state.Extends)) {
-			StateScriptableObjectStateDef stateBase = ByID.ContainsKey(state.Extends) ? ByID[state.Extends] : null;
+		if(chain.Contains(state)) {
+			string path = string.Join(" -> ", chain.ConvertAll(link => link.ID).ToArray());
+			throw new InvalidOperationException("state '"+state.ID+"' in '"+ID+"' extends itself: "+path+" -> "+state.ID);
+		}
+		chain.Add(state);
+
+		StateScriptableObjectStateDef stateBase = FindBaseState(state);
 		
-			if(stateBase != null) {
-				InheritState(stateBase);
+		if(stateBase != null) {
+			InheritState(stateBase, chain);
 
-				// A state with no script of its own keeps none.
-				if(state.Script != null) {
-					state.Script.CopyFrom(stateBase.Script);
-				}
+			// A state with no script of its own keeps none.
+			if(state.Script != null) {
+				state.Script.CopyFrom(stateBase.Script);
 			}
 		}
 		
 		state.Extended = true;
 	}
 
+	/// <summary>
+	/// A state that extends its own ID means the inherited state it replaces. Returns null when
+	/// nothing is extended or the ID is unknown.
+	/// </summary>
+	private StateScriptableObjectStateDef FindBaseState(StateScriptableObjectStateDef state) {
+		if(string.IsNullOrEmpty(state.Extends) || !ByID.ContainsKey(state.Extends)) {
+			return null;
+		}
+
+		StateScriptableObjectStateDef stateBase = ByID[state.Extends];
+
+		if(stateBase == state && _parentObjectDef != null && _parentObjectDef.ByID.ContainsKey(state.ID)) {
+			stateBase = _parentObjectDef.ByID[state.ID];
+		}
+
+		return stateBase;
+	}
+
+	/// <summary>
+	/// This version always returns null, so object-level Extends only has an effect in a subclass
+	/// that overrides the lookup.
+	/// </summary>
     protected virtual StateScriptableObjectDef GetDefOfSameType(string defName) {
 		return null;
 	}
@@ -130,6 +174,9 @@
 	[XmlAttribute("Template")]
 	public string Template;
 
+	/// <summary>
+	/// ID of the state to build on. The state's own ID stands for the inherited state it replaces.
+	/// </summary>
 	[XmlAttribute("Extends")]
 	public string Extends;
 
